When the command file is built, any widget entry that fails validation is silently left out. The validator's errors are discarded. A caller gets true if at least one other entry passed, or false if none did, but it cannot tell which widgets were dropped or why. The UI therefore cannot tell the user that an install, update or delete will not happen. After a request, the handler should report which entries of the printer's command list were skipped, each with its validation errors, including when no file is produced at all.

Today the handler walks `printer.listCommand` and builds a validator for each entry from its command type. It calls `ProcessRequest(command.Key, out errors)` and keeps the entry only when `errors.Count() <= 0`. When there are errors nothing happens: the `if` has no `else`, and `errors` goes out of scope at the end of the iteration. The only trace of a skipped entry is indirect. Either the command file is a record shorter, or, when every entry fails, `commandBytes` stays empty, no file is written and the result stays false unless a successor overrides it.

That is the gap. The bool result mixes "nothing to do", "everything invalid" and "file could not be created". Even when the result is true, some of the widgets the user asked for may have been left out. The validator already produces a list of exceptions that describes exactly what is wrong. The handler just throws that list away.

I want the handler to keep, for the most recent request, every skipped entry together with its errors, and to expose that after `ProcessRequest` returns. Callers already follow that pattern with `Printer`: they call `ProcessRequest`, then read `Printer` to get the updated settings. A read-only property next to it fits the way the class is used. It also leaves the return type, the `PRINT_SETTING` shape and the successor chain untouched.

The key for each record needs some thought. I do not want to depend on the exact type of `command.Key`, and I do not want to key by widget ID, because the same ID could appear twice with different operations. Keying by the zero-based position in the order `listCommand` enumerates is unambiguous. It needs no knowledge of the entry type, and a caller can map a position back to the entry it submitted. If `listCommand` is a dictionary, which the Key/Value access suggests, that order is probably the order the entries were added. Callers that enumerate the same collection get the same positions. So the store is a `Dictionary<int, List<Exception>>`, filled in a new `else` branch of the validation check.

I keep a copy of the errors rather than the validator's list itself, so nothing the validator does later can change what was recorded. The property returns a fresh dictionary with fresh lists, built with `ToDictionary` from the LINQ namespace the file already imports. A caller can then sort or trim what it gets without touching the handler's state. The getter locks on the instance, like `Printer`, so it waits while a request is still running.

The position counter starts at -1 and is incremented as the first statement of each iteration. It is therefore right whether or not the entry passes validation. Putting the increment at the end of the body would be easy to get wrong if a `continue` is ever added. The record has to be reset at the start of every request, next to `printer = printerSetting;` and inside the lock. Otherwise a second request on the same instance would still report the first request's rejects. Resetting by assigning a new dictionary, rather than clearing the old one, means a copy handed out earlier stays as it was.

Some edge cases. A null `listCommand` produces no file and no records, so the property is empty. That is correct, because nothing was skipped. Before any request it is also empty, since the field starts with an empty dictionary. An install or update entry that passes validation but whose widget file is missing still throws from the `FileInfo` length. A non-numeric version part still throws from `int.Parse`. These are not validation skips, and I leave them as they are. If such an exception escapes, the record holds only the skips seen before it, which is still accurate for the entries reached. The successor result still overrides this handler's result, as now. The property describes only this handler's filtering.

For a first example, take a `listCommand` with two entries: a delete whose validator returns no errors, and an install whose validator returns one exception. Under the present code the file holds one delete record, `operationCommandFilePath` is set, the result is true, and the install disappears without a trace. Under the new code the file, path and result are identical. The property also returns one entry, with key 1 mapped to a list holding that one exception.

For a second example, take three entries that all fail validation. Today `commandBytes.Length` is 0, `fileContent` stays null, no path is set, and `ProcessRequest` returns false with nothing to say why. With the change the result is still false and still no file is written. The property holds keys 0, 1 and 2, each with the errors the validator gave for that entry. This is exactly what a UI needs to tell the user what to fix. An existing test asserts false for a rejected printer, and it keeps passing, because the bool is not touched.

I also consider a stricter option that refuses to write any file when one entry fails. That would change today's behaviour of sending the valid subset, and a caller that wants it can build it on top of the new property by checking for an empty result. Reporting is the smaller step, and it changes nothing that already works.

Several comments need to follow the code. The file header describes which entries pass and gets a sentence saying the rejects are kept by position. The class summary mentions only serialising and locking, so it should say the instance also keeps the last request's skipped entries. The comment above the validator call says rejected entries "are skipped" and should say they are also recorded. The comment before the file-building check should note that when nothing passes, the skipped entries explain the false result. The empty `<returns>` tag on the override is a good place to say what true means and to point to the new property.

Tests should pin down four things. With one valid and one invalid entry, the file still exists and the property reports exactly the invalid entry's position with its errors. With all entries invalid, the result is false and every position appears. A second request on the same instance does not carry over the first request's records. Changing a returned list leaves a later read of the property unchanged.

@@ -6,6 +6,8 @@
  * that carry version, framework and the widget file's bytes. The records are wrapped in a command
  * file and written to the temp app-data folder, and the path is recorded on the printer. Any
  * successor then processes the same printer, and its result replaces this one.
+ * Entries that fail validation are left out of the file; their errors are kept by the entry's
+ * position in listCommand and can be read after the request, even when no file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,15 @@
     }
 
     /// <summary>
-    /// Serialises and locks on the instance, so the Printer getter waits while a request is in
-    /// progress.
+    /// Serialises and locks on the instance, so the Printer and SkippedCommands getters wait while
+    /// a request is in progress. The entries skipped by the last request are kept until the next
+    /// one starts.
     /// </summary>
     public class CreateInstallUninstallUpdateCommandFile : InstallUninstallUpdateWidgetHandler
     {
         #region Private / Public Member
         private PRINT_SETTING printer;
+        private Dictionary<int, List<Exception>> skippedCommands = new Dictionary<int, List<Exception>>();
         /// <summary>
         /// Gets the printer.
         /// </summary>
@@ -74,12 +78,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets the entries of the last request's listCommand that failed validation and were left
+        /// out of the command file, keyed by their zero-based position in listCommand.
+        /// </summary>
+        /// <value>
+        /// A copy of the validation errors of each skipped entry; empty when every entry passed,
+        /// when listCommand was null, or before any request.
+        /// </value>
+        public IDictionary<int, List<Exception>> SkippedCommands
+        {
+            get
+            {
+                lock (this)
+                {
+                    return skippedCommands.ToDictionary(entry => entry.Key, entry => new List<Exception>(entry.Value));
+                }
+            }
+        }
         #endregion
         /// <summary>
         /// Processes the request.
         /// </summary>
         /// <param name="printerSetting">The printer setting.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a command file was written, or the successor's result when there is one.
+        /// Entries skipped by validation are listed in SkippedCommands either way.
+        /// </returns>
         public override bool ProcessRequest(PRINT_SETTING printerSetting)
         {
             lock (this)
@@ -89,16 +114,21 @@
                 // The stored printer is what Printer returns and what the successor receives,
                 // including the command file path set below.
                 printer = printerSetting;
-
-                // A null command list produces no file; the result is then false unless a
-                // successor decides otherwise.
+                // Skipped entries of a previous request do not carry over to this one.
+                skippedCommands = new Dictionary<int, List<Exception>>();
+
+                // A null command list produces no file and no skipped entries; the result is then
+                // false unless a successor decides otherwise.
                 if (printer.listCommand != null)
                 {
                     var commandBytes = new byte[0];
+                    var position = -1;
                     foreach (var command in printer.listCommand)
                     {
+                        position++;
                         // A validator is built for each command type; entries that produce any
-                        // error are skipped, while the remaining entries are still processed.
+                        // error are skipped and their errors recorded under their position,
+                        // while the remaining entries are still processed.
                         var widgetAppInfoValidator = new WidgetAppInfoValidationConstructor(command.Value).Construct();
                         List<Exception> errors;
                         widgetAppInfoValidator.ProcessRequest(command.Key, out errors);
@@ -130,8 +160,14 @@
                                 commandBytes = Utilities.AppendByteArray(commandBytes, commandString.ToByteArray());
                             }
                         }
+                        else
+                        {
+                            // A copy is kept so the validator cannot change the recorded errors.
+                            skippedCommands[position] = new List<Exception>(errors);
+                        }
                     }
-                    // A file is built only when at least one entry passed; the static
+                    // A file is built only when at least one entry passed; when none did, the
+                    // skipped entries explain the false result. The static
                     // BINARY_HEADER.PrinterModel is set before the file content is constructed.
                     if (commandBytes.Length > 0)
                     {
